Some faces are made of several separate parts, for example a wall side that a crossing wall interrupts. The perimeter measures count only the largest part of such a face. The band area measures subtract every smaller part as if it were an opening, so two equal parts come out as no area at all. An island standing inside an opening is also lost in both.

Every separate part and every island should count towards perimeters and band areas, and only real openings should be left out. Faces with one outline, with or without plain openings, must keep their present results. Otherwise quantities are silently too small.

The two perimeter measures and the band areas all have to decide which boundary loops of a face are its outside and which are its openings. Today that decision rests on size alone. OuterLoop orders the loops by polygon area and returns the first, and AreaBetween adds the loop at index 0 and subtracts every other one. That is right for a plain face and for a face with windows in it, because there the largest loop really does surround all the rest.

It stops being right when the face has more than one outer loop. One planar face can consist of regions that do not touch, as when something crosses a wall side from floor to top and the two remaining pieces still belong to the same face. The second piece is then just another loop, smaller than the first, and nothing in the present code asks where it lies.

Take a vertical face with its normal along Y, made of a part 10 ft by 10 ft starting at X = 0 and a part 6 ft wide and 10 ft high starting at X = 11. PerimeterExclude takes the first loop only, 40 ft, and returns 12.192 m. The second part has a boundary of 32 ft that never appears. The wanted answer is 72 ft, which is 21.9456 m.

The area is worse, because the second part is not merely missed but taken away. For the band of the lowest foot, 0.3048 m, the clipped loops measure 10 and 6 square feet. The present sign rule makes that 4 square feet, about 0.372 m², where the face really has 16, about 1.486 m². With two parts of equal size the difference is zero, and the Math.Max against 0.0 that closes the method could not reveal that anything went wrong.

So the question to ask of each loop is whether it lies inside others, not whether it is the biggest. A loop inside no other is an outline. A loop inside one is an opening. A loop inside two is an island standing in an opening, and is material again. That is an even and odd rule: a loop is a hole exactly when an odd number of other loops enclose it. It also settles the island, which the present code subtracts from the area along with the opening round it.

I keep the ordering by area, because it makes the rule cheap: a loop can only be enclosed by a larger one, so IsHole looks only at the loops before the given index. Since that now depends on the order, I want the ordering in one place, LoopsBySize, used both by the perimeters and by AreaBetween. Two copies of the sort would invite someone to change one and break the hole test without noticing.

An alternative is to read the direction in which each loop runs, since outlines and openings commonly run opposite ways. I do not want to lean on that. It would need the tessellation helper and the geometry wrapper to preserve orientation, which I would have to check first, and the present code only uses areas as sizes. Position follows from the points themselves, which are already at hand.

To test position I need the points in two dimensions. Flatten drops the axis along which the normal is largest, so a wall facing Y is judged on X and Z and a slab on X and Y. This squashes a sloped face, but a point inside a ring stays inside when both are squashed together, so lengths being wrong there does not matter. Nothing measured in the flattened view is handed back. It also needs only the coordinates of a point, which this code reads already.

Contains is the usual crossing count. It compares the two ends of an edge strictly against the height of the point, so a level edge never counts as crossed and the division cannot meet a zero difference. In the example the edge middles of the second part lie at X = 14, 17, 14 and 11, all beyond the right side of the first part at X = 10, so none is inside and the second loop is an outline. The middles of a window cut into the first part would all be inside, and it stays an opening.

Points on a boundary are the awkward case for any such test. Two loops of one face may meet at a corner, so testing a single corner could go either way. Encloses therefore asks about the middle of every edge of the inner ring and lets more than half decide. Loops of one face should not cross, so the middles normally agree, and the majority only protects against a stray point that happens to touch.

In AreaBetween the hole question has to be put to the whole loops, not the clipped ones. Clipping can reduce a loop to nothing or to a sliver along the elevation, and such a remnant says little about what surrounds it. Passing loops and the index keeps the classification independent of the band, so the areas below and above the same height treat each loop alike. The areas themselves are still taken from the clipped ring, with fewer than three points counting as 0.0.

Results for ordinary faces should not move. With a single loop, index 0 has no loops before it and is never a hole, so its length and area are what they are now. A 10 ft square with a 2 ft square opening still gives 100 minus 4 square feet over its full height, and a perimeter of 40 ft. A face without any loop gives an empty sum, which is 0.0, the same as the null check gives today, so that check can go.

Curved faces deserve a word. The loops are judged along the normal at the face centre, as the area already is. A face closed right round a cylinder, with a rim at each end, has two loops that do not enclose each other in that view, so its perimeter becomes both rims instead of one of them. That follows from counting every separate outline, and I think it is the better reading. On a face that bends far round, an opening near the edge could project outside the outline and be misjudged. The projected area is already unreliable there, and I leave that alone.

Tests should pin the two-part wall face with the numbers above, for PerimeterExclude and for the band area, and two equal parts whose area must not vanish. A level face in two parts should pin GetProjectedPerimeter, since it flattens along another axis. A face with an opening and an island in it should add the island to both measures. The single loop and the plain opening belong there too, as the guard that nothing else changes. The rule values, such as those the base calculator reads through GetFloat, have no part in this.

@@ -104,21 +104,21 @@
         #region 面的度量
 
         /// <summary>
-        /// The length of the face's outer boundary, its holes left out (m).
+        /// The length of the face's outer boundary, its holes left out; the boundaries of separate
+        /// parts are added up (m).
         /// </summary>
         public double PerimeterExclude(IFace face)
         {
-            var outer = OuterLoop(face);
-            return outer == null ? 0.0 : Length(outer, false) * FeetToMeter;
-        }
-
-        /// <summary>
-        /// The length of the face's outer boundary seen from above, on the horizontal plane (m).
+            return OuterLoops(face).Sum(loop => Length(loop, false)) * FeetToMeter;
+        }
+
+        /// <summary>
+        /// The length of the face's outer boundary seen from above, on the horizontal plane; the
+        /// boundaries of separate parts are added up (m).
         /// </summary>
         public double GetProjectedPerimeter(IFace face)
         {
-            var outer = OuterLoop(face);
-            return outer == null ? 0.0 : Length(outer, true) * FeetToMeter;
+            return OuterLoops(face).Sum(loop => Length(loop, true)) * FeetToMeter;
         }
 
         /// <summary>
@@ -201,15 +201,58 @@
             return face.GetEdgesAsCurveLoops().Select(loop => CurveUtils.TessellateLoop(loop)).Where(points => points.Count > 0).ToList();
         }
 
-        private static IList<XYZ> OuterLoop(IFace face)
+        /// <summary>
+        /// The boundary loops of the face, the largest first (ft).
+        /// </summary>
+        private static IList<IList<XYZ>> LoopsBySize(IFace face, XYZ normal)
+        {
+            return Outline(face).OrderByDescending(loop => CurveUtils.PolygonArea(loop, normal)).ToList();
+        }
+
+        /// <summary>
+        /// The boundary loops of the face that are no holes: one for each separate part and one for
+        /// each island standing in a hole (ft).
+        /// </summary>
+        private static IList<IList<XYZ>> OuterLoops(IFace face)
         {
             var normal = FaceUtils.GetFaceCenterPointNormal(face) ?? XYZ.BasisZ;
-            return Outline(face).OrderByDescending(loop => CurveUtils.PolygonArea(loop, normal)).FirstOrDefault();
+            var loops = LoopsBySize(face, normal);
+            return loops.Where((loop, i) => !IsHole(loops, i, normal)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the loop at the index is a hole: one that an odd number of other loops enclose.
+        /// The loops come the largest first, so only those before it can enclose it.
+        /// </summary>
+        private static bool IsHole(IList<IList<XYZ>> loops, int index, XYZ normal)
+        {
+            return loops.Take(index).Count(loop => Encloses(loop, loops[index], normal)) % 2 == 1;
         }
 
         private static double Bottom(IFace face)
         {
             return Outline(face).SelectMany(loop => loop).Select(p => p.Z).DefaultIfEmpty(0.0).Min();
+        }
+
+        /// <summary>
+        /// Whether the inner ring lies within the outer one, both seen along the normal. Rings of one
+        /// face may touch at a corner, so the middles of the edges are tested and most of them decide.
+        /// </summary>
+        private static bool Encloses(IList<XYZ> outer, IList<XYZ> inner, XYZ normal)
+        {
+            var around = Flatten(outer, normal);
+            var ring = Flatten(inner, normal);
+            var count = 0;
+            for (var i = 0; i < ring.Count; i++)
+            {
+                var a = ring[i];
+                var b = ring[(i + 1) % ring.Count];
+                if (Contains(around, (a[0] + b[0]) / 2.0, (a[1] + b[1]) / 2.0))
+                {
+                    count++;
+                }
+            }
+            return count * 2 > ring.Count;
         }
 
         private static double Length(IList<XYZ> ring, bool onPlan)
@@ -234,15 +277,54 @@
             {
                 return 0.0;
             }
-            var loops = Outline(face).OrderByDescending(loop => CurveUtils.PolygonArea(loop, normal)).ToList();
+            var loops = LoopsBySize(face, normal);
             var area = 0.0;
             for (var i = 0; i < loops.Count; i++)
             {
                 var clipped = Clip(Clip(loops[i], low, true), high, false);
                 var loopArea = clipped.Count < 3 ? 0.0 : CurveUtils.PolygonArea(clipped, normal);
-                area += i == 0 ? loopArea : -loopArea;
+                // the whole loops tell a hole from a separate part, the clipped ones may be too thin
+                area += IsHole(loops, i, normal) ? -loopArea : loopArea;
             }
             return Math.Max(0.0, area) * FeetToMeter * FeetToMeter;
+        }
+
+        /// <summary>
+        /// The ring in two coordinates, the axis nearest to the normal dropped.
+        /// </summary>
+        private static IList<double[]> Flatten(IList<XYZ> ring, XYZ normal)
+        {
+            var x = Math.Abs(normal.X);
+            var y = Math.Abs(normal.Y);
+            var z = Math.Abs(normal.Z);
+            if (z >= x && z >= y)
+            {
+                return ring.Select(p => new[] { p.X, p.Y }).ToList();
+            }
+            if (x >= y)
+            {
+                return ring.Select(p => new[] { p.Y, p.Z }).ToList();
+            }
+            return ring.Select(p => new[] { p.X, p.Z }).ToList();
+        }
+
+        /// <summary>
+        /// Whether a point lies within a flattened ring.
+        /// </summary>
+        private static bool Contains(IList<double[]> ring, double u, double v)
+        {
+            var inside = false;
+            for (var i = 0; i < ring.Count; i++)
+            {
+                var a = ring[i];
+                var b = ring[(i + 1) % ring.Count];
+                if ((a[1] > v) != (b[1] > v)
+                    && u < a[0] + (b[0] - a[0]) * (v - a[1]) / (b[1] - a[1]))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         /// <summary>
